ConnectedListener handles a failed connect and a failed receive with two copies of the same recovery sequence: mark the instance as reconnecting, log the failure and the exception, drop the connection, sleep the retry interval, then log the retry. Only the opening log line differs. The recovery step should exist once, so a future change to the reconnect behaviour cannot reach one path and miss the other. Log text and timing must stay exactly as today.

ConnectedListener has two catch blocks that run the same recovery steps. One follows a failed `new TcpClient(remAddr, remPort)` and the other a failed `_receive()`. Each block first breaks out if `_Disposing` is set. It then sets `_DoingReconn = true`, logs a non-debug line ending in " Wait " + RetryInterval + " sec...", logs `ex.ToString()` as debug, calls `Close()`, sleeps `_ReconnIntv`, logs "Retrying connect to host:port..." as debug, and continues the loop. The blocks differ only in the first words of the failure line: "**Connection to host:port failed." versus "**Lost connection to host:port.". That duplication invites drift. A change to the wait, to what gets logged, or to how the reconnect flag is set could easily reach one path and not the other. The RemoteBroker wrapper probably depends on both paths behaving alike, since DoingReconnect is what tells it the link is down.

My plan is a private helper in the semi-private section, beside `_send` and `_receive`. It takes the failure prefix, the exception and the remote address and port. It sets the flag, logs both lines, closes, sleeps and logs the retry. Each catch keeps its own `if (this._Disposing) break;` and its own `continue`. Those are loop control and cannot move into a method. I considered building the whole failure line inside the helper from a flag or an enum. That would hide the two wordings behind a switch, and it is less clear than passing the prefix. Passing the prefix keeps each message readable where it is used.

The send-failure catch stays as it is. It neither sets `_DoingReconn` nor sleeps, and it reconnects at once. That difference is deliberate, and the comment there says so. Folding it into the helper would change timing and the DoingReconnect value. The comment in the connect try block says Close resets the instance and the thread then sleeps `_ReconnIntv`, and that stays true. The order of side effects inside the helper must match the current order exactly. Logging the failure before `Close()` matters little here, because the message uses the remAddr and remPort arguments rather than RemoteIP. Even so, I keep the order unchanged.

Take remAddr "10.0.0.5", remPort 8099 and the default `_ReconnIntv` of 30000. A refused connect logs "**Connection to 10.0.0.5:8099 failed. Wait 30 sec...", sleeps 30000 ms and logs "Retrying connect to 10.0.0.5:8099...". A receive that throws "Connection lost or other read failure" logs "**Lost connection to 10.0.0.5:8099. Wait 30 sec..." with the same sleep and retry line. After the change both outputs must be identical character for character, including the single space before "Wait". So the helper appends " Wait " to a prefix that already ends with its period.

A test should pin down both paths through a capturing Logger. Connect to a closed port and check the failure line, the retry line and that DoingReconnect is true. Then accept and immediately drop a connection and check the "Lost connection" wording. The test should set RetryInterval to something small so the sleep does not slow it, and Dispose from another thread to end the loop.

@@ -203,12 +203,7 @@
                     } 
                     catch (Exception ex) {
                         if (this._Disposing) break;
-                        this._DoingReconn = true;
-                        _LogHdlr.Invoke("**Connection to " + remAddr + ":" + remPort + " failed. Wait " + this.RetryInterval + " sec...", false);
-                        _LogHdlr.Invoke(ex.ToString(), true);
-                        Close();
-                        System.Threading.Thread.Sleep(this._ReconnIntv);
-                        _LogHdlr.Invoke("Retrying connect to " + remAddr + ":" + remPort + "...", true);
+                        _waitToReconnect("**Connection to " + remAddr + ":" + remPort + " failed.", ex, remAddr, remPort);
                         continue;
                     }
                 }
@@ -224,13 +219,7 @@
                 } 
                 catch (Exception ex) {
                     if (this._Disposing) break;
-                    this._DoingReconn = true;
-
-                    _LogHdlr.Invoke("**Lost connection to " + remAddr + ":" + remPort + ". Wait " + this.RetryInterval + " sec...", false);
-                    _LogHdlr.Invoke(ex.ToString(), true);
-                    Close();                
-                    System.Threading.Thread.Sleep(this._ReconnIntv); 
-                    _LogHdlr.Invoke("Retrying connect to " + remAddr + ":" + remPort + "...", true);
+                    _waitToReconnect("**Lost connection to " + remAddr + ":" + remPort + ".", ex, remAddr, remPort);
 
                     continue;
                 }
@@ -308,6 +297,17 @@
         //
         // Semi-private methods
         //
+        // Shared by ConnectedListener's connect and receive failures: flag the reconnect, log the
+        // failure, drop the connection and wait out _ReconnIntv before the next attempt.
+        private void _waitToReconnect(string failMsg, Exception ex, string remAddr, int remPort) {
+            this._DoingReconn = true;
+            _LogHdlr.Invoke(failMsg + " Wait " + this.RetryInterval + " sec...", false);
+            _LogHdlr.Invoke(ex.ToString(), true);
+            Close();
+            System.Threading.Thread.Sleep(this._ReconnIntv);
+            _LogHdlr.Invoke("Retrying connect to " + remAddr + ":" + remPort + "...", true);
+        }
+
         private void _send(string smsg) {
             // The length is in bytes, not characters. A 10-character string containing one "é"
             // encodes to 11 bytes.
